The relay connection list is only as clean as the metadata behind it. A mobile endpoint with no address puts an empty slot in the list, and that slot also stops the stored endpoint from being used. An endpoint with a trailing slash ends up with a doubled slash before the application id, stray spaces are kept, and repeated endpoints are listed repeatedly.

Each usable mobile endpoint should give exactly one well-formed connection, in metadata order. When none is usable, the stored endpoint should be used exactly as it is today. Enrolment depends on this list to reach the environment.

The list has two sources: the mobile endpoints from the relay metadata, and the single endpoint stored in the relay data, which only counts when the first source yields nothing. Both go through `CreateConnectionInfo`, with a boolean saying whether the application id has to be appended. That method returns null for a null or empty endpoint, and its two call sites treat that null differently. The fallback checks for it before adding. The metadata loop passes the result straight to `connectionInfos.Add`.

That difference is the core of the problem. A metadata entry without an address puts a null into the list, and the fallback condition is `connectionInfos.Count == 0`. So one blank entry does double damage: the caller receives a null where it expects a `ConnectionInfo`, and the stored endpoint is skipped because the list no longer counts as empty. If the blank entry is the only mobile one, the result is a list holding a single null, although a perfectly good stored endpoint may be available. `EnrollmentHelper` awaits this list for the environment's relay data, and code that goes through connections will probably dereference each one.

The second weakness is how the address is put together. The append branch always adds "/" and the application id to whatever the metadata holds. Take an application id of "app". An entry "relay-a" becomes "relay-a/app", which is right, but "relay-a/" becomes "relay-a//app". Some servers tolerate the doubled slash and others treat it as a different path, so whether the connection works hangs on how somebody typed the entry. Surrounding spaces survive in the same way, and an entry made only of spaces isn't empty by the present check, so it turns into an address with no host at all.

Repeats follow from this. Nothing compares the endpoints, so the same entry given twice produces two identical connections, and "relay-a" next to "relay-a/" produces two spellings of one target. If connections are tried in turn, which I infer rather than know, a dead relay then costs a second attempt before anything else gets its chance.

The smallest fix would be a null check in the loop, copying what the fallback does. It would cure the empty slot and the blocked fallback, but leave the slashes, the spaces and the repeats. It would also keep `CreateConnectionInfo` doing three jobs: deciding whether an endpoint is usable, building the address, and wrapping it with the header. I prefer to separate them. Metadata entries first become finished addresses, with unusable ones and repeats dropped on the way, and only then does each address become a connection. The boolean goes away, and `CreateConnectionInfo` can no longer return null, because both call sites hand it an endpoint that has already been checked.

Comparing finished addresses rather than raw entries matters. With the raw text, "relay-a" and "relay-a/" differ; once both are "relay-a/app", a plain `Contains` on the list is enough. Relay lists should be short, so a linear search is fine, and a list makes it explicit that the first occurrence keeps its place. The comparison stays case-sensitive. Host names ignore case but paths need not, and merging two addresses that really differ would lose a connection, while keeping two that differ only in case merely costs a redundant entry.

Working through one mixed input shows the difference. Suppose the mobile entries are "", "relay-a/", "relay-a" and " relay-b ", again with "app" as the application id. Today the list holds four items: null, "relay-a//app", "relay-a/app" and " relay-b /app". Afterwards it holds two, "relay-a/app" and "relay-b/app", in that order. With "" as the only mobile entry and "stored" as the stored endpoint, today's list is a single null, and afterwards it is a single connection to "stored".

The stored endpoint deliberately gets none of this cleaning. The comment above the fallback says it is used as stored, without the application id suffix, and it may well point at a complete address whose trailing slash is meaningful. I keep the same null-or-empty test for it and move that test into the condition, so an empty stored endpoint still adds nothing. The relay key header is also built exactly as before for every connection, whichever source the endpoint came from.

An entry consisting only of slashes needs a decision as well. Trimming leaves nothing, and an address made of just a slash and the application id leads nowhere, so I treat it like a blank one. That is why the emptiness check has to come after the trimming and not before it. The trimming is also safe for a null entry, since the conditional access passes null through to the same check.

Tests should pin down that a blank mobile entry never yields a null and that a group of only blank entries reaches the stored endpoint. They should also cover a trailing slash, surrounding spaces, and a pair differing only by a slash, checking that one connection comes out in the position of the first. A stored endpoint with a trailing slash should come through unchanged. The header comment and the method documentation need to state the new rules too, because "lists no mobile endpoints" no longer describes when the fallback applies.

@@ -1,9 +1,10 @@
 /*
  * Builds the relay connection list for an environment. It asks the authentication repository's
  * relay metadata service for the endpoints in the "mobile" group and appends the application id to
- * each. If the call reports an error, returns no metadata or lists no mobile endpoints, it falls
- * back to the single endpoint stored in the relay data. Every connection carries the relay key as
- * a custom header.
+ * each. Blank entries are skipped, and entries that lead to the same address are used once. If the
+ * call reports an error, returns no metadata or lists no usable mobile endpoint, it falls back to
+ * the single endpoint stored in the relay data. Every connection carries the relay key as a custom
+ * header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,10 @@
         ///     Calculate the HasRelay connection infos.
         /// </summary>
         /// <param name="hasRelay"><see cref="HasRelayData"/></param>
-        /// <returns>List of <see cref="ConnectionInfo"/></returns>
+        /// <returns>
+        ///     List of <see cref="ConnectionInfo"/> in the order of the relay metadata, without null
+        ///     entries and without repeated metadata endpoints.
+        /// </returns>
         internal static async Task<List<ConnectionInfo>> CreateConnectionInfosAsync(HasRelayData hasRelay)
         {
             var connectionInfos = new List<ConnectionInfo>();
@@ -45,24 +49,50 @@
             // came back.
             if (relayServiceCaller.LastKnownError == null && relayMetadata != null)
             {
-                foreach (var hasRelayEndpoint in GetHasRelayEndpoints(relayMetadata))
+                foreach (var applicationEndpoint in GetApplicationEndpoints(relayMetadata))
                 {
-                    connectionInfos.Add(CreateConnectionInfo(hasRelay, hasRelayEndpoint, true));
+                    connectionInfos.Add(CreateConnectionInfo(hasRelay, applicationEndpoint));
                 }
             }
 
             // The fallback endpoint is used as stored, without the application id suffix, and
             // nothing is added if it is null or empty.
-            if (connectionInfos.Count == 0)
+            if (connectionInfos.Count == 0 && !string.IsNullOrEmpty(hasRelay.HASRelayEndPoint))
             {
-                var hasRelayConnectionInfo = CreateConnectionInfo(hasRelay, hasRelay.HASRelayEndPoint, false);
-                if (hasRelayConnectionInfo != null)
+                connectionInfos.Add(CreateConnectionInfo(hasRelay, hasRelay.HASRelayEndPoint));
+            }
+
+            return connectionInfos;
+        }
+
+        private static List<string> GetApplicationEndpoints([NotNull] RelayMetadata relayMetadata)
+        {
+            var applicationEndpoints = new List<string>();
+            foreach (var hasRelayEndpoint in GetHasRelayEndpoints(relayMetadata))
+            {
+                var applicationEndpoint = CreateApplicationEndpoint(hasRelayEndpoint);
+                // The finished addresses are compared, so entries that differ only in a trailing
+                // slash count as one. The first occurrence keeps its place.
+                if (applicationEndpoint != null && !applicationEndpoints.Contains(applicationEndpoint))
                 {
-                    connectionInfos.Add(hasRelayConnectionInfo);
+                    applicationEndpoints.Add(applicationEndpoint);
                 }
             }
 
-            return connectionInfos;
+            return applicationEndpoints;
+        }
+
+        private static string CreateApplicationEndpoint(string hasRelayEndpoint)
+        {
+            // Checked after trimming, so an entry of only spaces or slashes is unusable as well.
+            var baseEndpoint = hasRelayEndpoint?.Trim().TrimEnd('/');
+            if (string.IsNullOrEmpty(baseEndpoint))
+            {
+                return null;
+            }
+
+            // An endpoint E or E + "/" becomes E + "/" + the application id.
+            return baseEndpoint + "/" + ApplicationInfo.ApplicationId;
         }
 
         private static IEnumerable<string> GetHasRelayEndpoints([NotNull] RelayMetadata relayMetadata)
@@ -73,19 +103,8 @@
                 .Select(endpoint => endpoint.Endpoint);
         }
 
-        private static ConnectionInfo CreateConnectionInfo(HasRelayData hasRelay, string hasRelayEndPoint, bool appendApplicationId)
+        private static ConnectionInfo CreateConnectionInfo(HasRelayData hasRelay, string hasRelayEndPoint)
         {
-            if (string.IsNullOrEmpty(hasRelayEndPoint))
-            {
-                return null;
-            }
-
-            if (appendApplicationId)
-            {
-                // An endpoint E becomes E + "/" + the application id.
-                hasRelayEndPoint += "/" + ApplicationInfo.ApplicationId;
-            }
-
             var customHeaders = new[] { new KeyValuePair<string, string>("ZenreNor-Relay-ApiKey", hasRelay.RelayKey) };
             return new ConnectionInfo(hasRelayEndPoint, customHeaders);
         }
